A contact in the address book search results can list the same phone number or e-mail address several times. This happens when the entry carries it in more than one block, often just spelled differently, such as "+49 201 555" and "+49 (0)201/555". The user then faces a choice between identical entries. Each phone or fax number should appear once per kind, and each e-mail address once regardless of capital letters, always in the spelling that comes first. A number stored under two kinds should stay under both. Reading an entry's details must remain unchanged.

The search result for one entry is assembled in `ToResolvedContact`. It works on `attributes`, which holds only fields with a non-blank `Value`. From these fields, `Numbers` picks every field of a given `DisplayKey` and creates one `UciPhoneNumber` per field, and `EMailAddresses` takes every `EMAIL` field in the same way. Nothing between the field and the list checks whether the same value has already been taken.

An entry is made of blocks, and the comment above `Numbers` already talks about a mobile number in block 1 and a business number in block 2. Nothing in these lines rules out the same business number in both blocks. Such repetition is plausible when an entry is maintained partly by hand and partly by an import. The result then contains the number twice with the same `UciPhoneNumberType`, so the second item gives the user nothing new.

A plain `Distinct()` on the values would be the smallest answer, but it would miss the common case. People write phone numbers with spaces, hyphens, slashes, dots and brackets, and two blocks rarely agree on the style. I therefore need a comparison key that ignores grouping characters, while the displayed value stays exactly as it is stored. Reformatting the numbers would be a different feature, and it would change contacts that have no repetition at all.

Take an entry with `TELBUSINESS` "+49 201 555" in block 1, and `TELBUSINESS` "+49 (0)201/555" and `TELMOBILE` "+49 201 555" in block 2. Today `PhoneNumbers` has three items: both business spellings, then the mobile one. With the new lines, both business values get the key "+49201555", so only the first spelling survives. `PhoneNumbers` then holds "+49 201 555" as `Business` and "+49 201 555" as `Mobile`.

The bracketed zero needs its own step. If I only removed brackets, "+49 (0)201/555" would become "+490201555" and would not match. The "(0)" is a hint for domestic callers and is not dialled after a country code, so I remove it as a unit before the other separators go. I do this only when the trimmed value starts with a plus sign, because in a domestic number such as "(0)201 555" the zero is a real part of what is dialled.

I stop short of guessing country codes. "0201 555" gets the key "0201555" and "+49 201 555" gets "+49201555", so both remain in the list, as they do today. Treating them as equal would require the caller's own country, which the mapping does not have. I also leave a leading "00" alone, because it is not the international prefix everywhere. Showing one repetition too many is a smaller mistake than hiding a number that is really different.

Not every value in a number field has to consist of digits. It may contain an extension written in words, or an address-like name in which a dot is significant. Stripping separators from such a value could make two different targets look equal. If the trimmed value contains a letter, the key is therefore the trimmed value itself, and only capital letters and surrounding blanks are ignored.

There is one more odd case, namely placeholders such as "-" or "/". Both consist of separators only, so both would end up with an empty key and would be merged. The key falls back to the trimmed value there, so they stay apart as they do now. The access to the first character is safe, because blank values have already been dropped from `attributes`.

I remove repetitions within a kind and not across the whole list. The `UciPhoneNumberType` tells the user what the number is for, and a number that serves as both business and mobile line carries that information twice on purpose. Dropping the later kind would lose a label that someone entered deliberately. Fax numbers go through the same path with their own kind, so a number shared by telephone and fax remains in both `PhoneNumbers` and `FaxNumbers`.

For e-mail addresses the key is simply the trimmed value, compared with `StringComparer.OrdinalIgnoreCase`. Strictly speaking, the part before the at sign may be case-sensitive, but in practice mail systems do not distinguish it, and two such addresses in one contact almost certainly mean the same mailbox. The same comparer serves the number keys, where it matters only for values with letters.

Grouping by key and taking the first element of each group fits both uses. LINQ to Objects yields groups in the order in which their keys first occur, and the elements of a group keep their source order. The order of the remaining values is therefore the same as before, and the first spelling wins. One small generic-purpose helper with the key function as a parameter is enough, so numbers and addresses cannot drift apart in how they choose the survivor.

While I am there, the selection of values by `DisplayKey` is written out three times: in `FirstValue`, in `Numbers` and for `EMailAddresses`. I give it one local function that the other places use. `FirstValue` still returns the first value of its kind or an empty string, so names and company come out as before. The list of kinds moves out of the initializer into static tables, because their order decides the order of the result and deserves to be stated in one place.

The signatures stay as they are, so the service still fits the `IRestContactsService` registration in the app's bootstrapper. Callers of the search merely get shorter lists for entries with repetitions. `GetAddressBookEntryDetailsAsync` must not be condensed in the same way: the details are probably what the edit card saves back, and dropping a field there could remove it from the address book. I record that boundary in its comment.

A test should pin down the three-field entry from above, including the surviving spelling and the order of business before mobile. It should also check that "0201 555" and "+49 201 555" both survive, that two values with letters differing only in a dot are kept apart, and that two addresses differing only in capital letters yield the first one. Finally, an entry without any repetition should give the same lists as today, since that is the ordinary case and the one that must not change.

@@ -1,8 +1,10 @@
 /*
  * Wraps the generated contacts API for the app: each public method first calls GetAuthTokenAsync,
  * which logs in when there is no token yet, and then sends one request through _contactsApi.
- * Search results come back as ResolvedContact, single entries as AddressBookEntryDetails, and tags
- * as AddressBookTag. The methods report failure in different ways. Search returns null, saving
+ * Search results come back as ResolvedContact, which lists a number once per kind and an e-mail
+ * address once, however often the entry repeats them. Single entries come back as
+ * AddressBookEntryDetails, and tags as AddressBookTag.
+ * The methods report failure in different ways. Search returns null, saving
  * returns false, and deleting returns the caught ApiException. Reading details, building a new
  * entry and reading tags let exceptions reach the caller.
  */
@@ -27,6 +29,36 @@
 {
     private static readonly Logger Logger = NLogConfigurator.GetLogger4CurrentClass();
 
+    /// <summary>
+    /// Characters that, like white space, only group the digits of a phone number. They do not
+    /// change what is dialled.
+    /// </summary>
+    private const string PhoneNumberSeparators = "-\u2013/.()";
+
+    /// <summary>
+    /// The trunk zero as it is often written inside an international number, for example in
+    /// "+49 (0)201 555". It is not dialled after a country code.
+    /// </summary>
+    private const string BracketedTrunkZero = "(0)";
+
+    /// <summary>
+    /// The kinds that make up the phone numbers of a search result, in the order of the result.
+    /// </summary>
+    private static readonly (Attribute.DisplayKeyEnum DisplayKey, UciPhoneNumberType NumberType)[] PhoneNumberKinds =
+    {
+        (Attribute.DisplayKeyEnum.TELBUSINESS, UciPhoneNumberType.Business),
+        (Attribute.DisplayKeyEnum.TELMOBILE, UciPhoneNumberType.Mobile),
+        (Attribute.DisplayKeyEnum.TELPRIVATE, UciPhoneNumberType.Private)
+    };
+
+    /// <summary>
+    /// The kinds that make up the fax numbers of a search result.
+    /// </summary>
+    private static readonly (Attribute.DisplayKeyEnum DisplayKey, UciPhoneNumberType NumberType)[] FaxNumberKinds =
+    {
+        (Attribute.DisplayKeyEnum.TELFAX, UciPhoneNumberType.Fax)
+    };
+
     private readonly IRestLoginService _restLoginService;
     private readonly ContactsApi _contactsApi;
 
@@ -41,7 +73,8 @@
     }
 
     /// <summary>
-    /// Null when the search failed.
+    /// Null when the search failed. Numbers and e-mail addresses that an entry repeats, even in
+    /// another spelling, are listed in their first spelling only.
     /// </summary>
     public async Task<List<ResolvedContact>> SearchAddressBookEntriesWithDetailsAsync(string searchTerm, int page, int pageSize, List<string> tagIds)
     {
@@ -62,6 +95,10 @@
         }
     }
 
+    /// <summary>
+    /// Passes on the whole entry. Repeated numbers and e-mail addresses are left out of search
+    /// results only, so that editing an entry does not lose any of its fields.
+    /// </summary>
     public async Task<AddressBookEntryDetails> GetAddressBookEntryDetailsAsync(string contactId, bool reload)
     {
         await _restLoginService.GetAuthTokenAsync();
@@ -138,7 +175,8 @@
 
     /// <summary>
     /// Names, e-mail addresses and numbers from the entry's fields by their kind; an entry without
-    /// first name, last name and company keeps its name as last name.
+    /// first name, last name and company keeps its name as last name. A number appears once per
+    /// kind and an e-mail address once, each in the spelling that comes first in the entry.
     /// </summary>
     private static ResolvedContact ToResolvedContact(AddressBookEntry entry)
     {
@@ -149,15 +187,21 @@
                          .Where(attribute => !string.IsNullOrWhiteSpace(attribute.Value))
                          .ToList();
 
+        IEnumerable<string> Values(Attribute.DisplayKeyEnum displayKey) =>
+            attributes.Where(attribute => attribute.DisplayKey == displayKey)
+                      .Select(attribute => attribute.Value);
+
         string FirstValue(Attribute.DisplayKeyEnum displayKey) =>
-            attributes.FirstOrDefault(attribute => attribute.DisplayKey == displayKey)?.Value ?? string.Empty;
+            Values(displayKey).FirstOrDefault() ?? string.Empty;
 
         // The numbers are grouped by the order of the kinds passed, not by their order in the
         // entry. For example, a mobile number in block 1 and a business number in block 2 give
         // [business, mobile].
-        List<UciPhoneNumber> Numbers(params (Attribute.DisplayKeyEnum DisplayKey, UciPhoneNumberType NumberType)[] kinds) =>
-            kinds.SelectMany(kind => attributes.Where(attribute => attribute.DisplayKey == kind.DisplayKey)
-                                               .Select(attribute => new UciPhoneNumber(attribute.Value, kind.NumberType)))
+        // Repetitions are dropped within one kind only: a number that is both business and mobile
+        // stays under both, because the kind tells the user what the number is for.
+        List<UciPhoneNumber> Numbers((Attribute.DisplayKeyEnum DisplayKey, UciPhoneNumberType NumberType)[] kinds) =>
+            kinds.SelectMany(kind => DistinctValues(Values(kind.DisplayKey), GetPhoneNumberKey)
+                                 .Select(number => new UciPhoneNumber(number, kind.NumberType)))
                  .ToList();
 
         var resolvedContact = new ResolvedContact
@@ -166,13 +210,9 @@
             FirstName = FirstValue(Attribute.DisplayKeyEnum.FIRSTNAME),
             LastName = FirstValue(Attribute.DisplayKeyEnum.LASTNAME),
             Company = FirstValue(Attribute.DisplayKeyEnum.COMPANY),
-            EMailAddresses = attributes.Where(attribute => attribute.DisplayKey == Attribute.DisplayKeyEnum.EMAIL)
-                                       .Select(attribute => attribute.Value)
-                                       .ToList(),
-            PhoneNumbers = Numbers((Attribute.DisplayKeyEnum.TELBUSINESS, UciPhoneNumberType.Business),
-                                   (Attribute.DisplayKeyEnum.TELMOBILE, UciPhoneNumberType.Mobile),
-                                   (Attribute.DisplayKeyEnum.TELPRIVATE, UciPhoneNumberType.Private)),
-            FaxNumbers = Numbers((Attribute.DisplayKeyEnum.TELFAX, UciPhoneNumberType.Fax))
+            EMailAddresses = DistinctValues(Values(Attribute.DisplayKeyEnum.EMAIL), address => address.Trim()),
+            PhoneNumbers = Numbers(PhoneNumberKinds),
+            FaxNumbers = Numbers(FaxNumberKinds)
         };
 
         // Only when the contact's Name comes out empty does the entry's own name replace LastName,
@@ -184,4 +224,42 @@
 
         return resolvedContact;
     }
+
+    /// <summary>
+    /// The values without those whose key has occurred before. Keys are compared without regard to
+    /// case; the values themselves and their order stay as they are.
+    /// </summary>
+    private static List<string> DistinctValues(IEnumerable<string> values, Func<string, string> getKey) =>
+        values.GroupBy(getKey, StringComparer.OrdinalIgnoreCase)
+              .Select(group => group.First())
+              .ToList();
+
+    /// <summary>
+    /// The same key for all spellings of a number that differ only in how the digits are grouped.
+    /// For example, "+49 201 555" and "+49 (0)201/555" both give "+49201555". The key is for
+    /// comparing only and is never shown. A domestic and an international spelling keep different
+    /// keys, because the country code is not known here. The number must not be blank.
+    /// </summary>
+    private static string GetPhoneNumberKey(string phoneNumber)
+    {
+        var trimmedNumber = phoneNumber.Trim();
+        // With letters, the value may be an address or carry an extension in words, where a dot
+        // or a hyphen can make a difference.
+        if (trimmedNumber.Any(char.IsLetter))
+        {
+            return trimmedNumber;
+        }
+
+        // Without a country code in front, the zero is dialled and has to stay in the key.
+        var dialledNumber = trimmedNumber[0] == '+'
+            ? trimmedNumber.Replace(BracketedTrunkZero, string.Empty)
+            : trimmedNumber;
+        var key = new string(dialledNumber.Where(character => !IsPhoneNumberSeparator(character)).ToArray());
+
+        // Placeholders such as "-" and "/" consist of separators only and are compared as written.
+        return key.Length == 0 ? trimmedNumber : key;
+    }
+
+    private static bool IsPhoneNumberSeparator(char character) =>
+        char.IsWhiteSpace(character) || PhoneNumberSeparators.IndexOf(character) >= 0;
 }
